The event provider can only detach handlers one at a time, and only when the caller still holds a delegate equal to the one it added. A handler added as a lambda, or added twice, cannot be cleanly dropped. If the very first advise fails, the provider keeps a connection point with no handlers and nothing releases it. Callers also cannot ask whether anything is still subscribed. The provider should report how many handlers are currently advised, and it should offer a way to detach every handler of every event at once and release the connection point.

The provider keeps one shared ArrayList of sink helpers for all eleven events, plus one IConnectionPoint. Each add accessor creates a helper, advises it, stores the cookie and puts it in the list. Each remove accessor scans the list for the first helper whose field for that event equals the given delegate. It removes that helper, unadvises its cookie, and releases the connection point when the captured count was 1 or less. Detaching therefore depends completely on delegate equality. The only way out is to hand back a delegate that matches the target and method of one that was added.

That leaves real gaps for a class whose whole job is to manage connection-point subscriptions. A caller that subscribes with a lambda and drops the reference cannot unsubscribe it. A caller that added the same handler several times must remove it the same number of times. The OnCreate add comment also describes a state nobody cleans up: if Advise fails on the first subscription, Init has already stored the connection point and an empty list, and both stay in place. No remove can release that connection point, because no helper will ever match. Callers also cannot tell whether the provider still holds sinks on the COM source, short of tracking every add and remove themselves.

I want two public members. The first is a read-only count of currently advised helpers. It returns 0 when the list is null and the list's Count otherwise. The second is a method that unadvises every helper of every event and releases the connection point in one step. Both take the same Monitor lock on the provider instance that the accessors use, so they see the shared list and connection point in a consistent state.

There is an alternative. I could give each event its own "remove all" path, reusing the per-event scan and calling the existing remove logic repeatedly. That would multiply the code by eleven, and it would still miss the orphaned empty-list state after a failed first Advise. A single method that works on the shared state directly fits the design. The list is already shared across event kinds, and the release condition already looks at the whole list, not at one event.

Inside the new method I first check m_ConnectionPoint. Init sets both fields together and the remove paths clear both together, so a null connection point means there is nothing to do and the method returns. Otherwise I take local copies of the connection point and the list. Then I null both fields before I unadvise anything. The provider is back in its initial state even if an Unadvise call throws, and a later add goes through Init as usual. The loop unadvises each helper's stored m_dwCookie. A finally block calls Marshal.ReleaseComObject on the saved connection point, so the wrapper reference is released even when an Unadvise fails part way.

That failure case is the main edge. If Unadvise throws for the second of three helpers, the exception propagates, the first helper has been unadvised and the third has not, and the connection point is still released. The file's own accessors let exceptions from Advise and Unadvise propagate, and I keep that style instead of swallowing them. What matters is that the provider never keeps a half-cleared list that points at a connection point it has already given up. Nulling the fields first guarantees that.

The orphaned state after a failed first Advise goes through the same path. m_ConnectionPoint is non-null and the list is empty, so the loop does nothing, the fields are nulled and the connection point is released. The count property reports 0 in that state both before and after, because the list is empty. That matches what the count means: helpers actually advised, not whether a connection point happens to be held.

Here is an example. Suppose a caller adds one OnClick handler as a lambda and adds the same OnPaint handler twice. Under the present code the list holds three helpers. The OnClick one can never be removed, and the OnPaint one needs two removes. After those two removes the captured count is 3 on the first and then 2 on the second, because the OnClick helper is still there. So the connection point is never released. Under the new code the count property reports 3 after the adds. The detach-all call issues three Unadvise calls with the three stored cookies, releases the connection point, and leaves the count at 0. A following OnClick add runs Init again and starts a fresh list.

A second example is calling the new method on a fresh provider, or twice in a row. m_ConnectionPoint is null, the method returns straight away, nothing is released twice, and the count stays 0. Calling an ordinary remove after a detach-all also stays safe, because the remove accessors already treat a null list as "nothing subscribed".

The existing accessors do not change. Adding, removing, and the count-based release behave as before, so every current subscription and unsubscription gets the same result. Dispose still calls Finalize and then SuppressFinalize, and I leave it as it is. Its cleanup probably copes with already-null fields, since the remove paths can leave them null too, but that still has to be checked separately.

Some comments become incomplete and need mending. The header says only the add and remove accessors lock on the instance, and that the last remove resets the shared state. The m_aEventSinkHelpers doc says the list is null again only after the last remove. The OnActivate doc says a double-added handler stays until it has been removed twice. The OnCreate comment says the orphaned connection point stays in place for the next add. Each of these now has a second way out, and I say so.

A test should pin down several cases. The count goes 0, 1, 2 across two adds of different events, and back to 0 after the detach-all. The detach-all passes each stored cookie to Unadvise exactly once and releases the connection point once. A later add calls FindConnectionPoint again. A detach-all on an unsubscribed provider makes no COM calls at all. Calling the method after a simulated Advise failure on the first add releases the held connection point. If Unadvise throws on one helper, the count still reads 0 afterwards and the next add succeeds through Init.

@@ -6,7 +6,10 @@
  * added handler gets its own IUSBLRBXEvents_SinkHelper, which is advised on that connection point
  * and stored with its cookie in one list shared by all events. Removing a handler unadvises its
  * helper, and removing the last helper of any event releases the connection point and resets the
- * shared state. All add and remove accessors lock on the provider instance.
+ * shared state. Callers can also read how many helpers are currently advised, and can detach
+ * every handler of every event at once, which unadvises all helpers and releases the connection
+ * point. All add and remove accessors, the count and the detach-all call lock on the provider
+ * instance.
  */
 namespace TALLELIN
 {
@@ -25,9 +28,9 @@
         private IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
         /// Sink helpers currently advised, one per subscribed handler and shared across every event
-        /// kind. It is null before the first add and again after the last remove, and it is set and
-        /// cleared together with m_ConnectionPoint, so a non-null connection point always comes
-        /// with a non-null list.
+        /// kind. It is null before the first add and again after the last remove or after all
+        /// handlers are detached at once, and it is set and cleared together with m_ConnectionPoint,
+        /// so a non-null connection point always comes with a non-null list.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         /// <summary>
@@ -48,9 +51,31 @@
         }
 
         /// <summary>
+        /// Number of sink helpers currently advised, counted across every event kind. A handler
+        /// added twice counts twice. It is 0 before the first add and after the provider has
+        /// returned to its initial state.
+        /// </summary>
+        public int SubscriptionCount
+        {
+            get
+            {
+                Monitor.Enter(this);
+                try
+                {
+                    return this.m_aEventSinkHelpers == null ? 0 : this.m_aEventSinkHelpers.Count;
+                }
+                finally
+                {
+                    Monitor.Exit(this);
+                }
+            }
+        }
+
+        /// <summary>
         /// Each add creates a separate advise on the COM source, even for a delegate that is
         /// already subscribed. Adding the same handler twice therefore yields two helpers and two
-        /// cookies, and the handler stays subscribed until it has been removed twice.
+        /// cookies, and the handler stays subscribed until it has been removed twice or until all
+        /// handlers are detached at once.
         /// </summary>
         public event IUSBLRBXEvents_OnActivateEventHandler OnActivate
         {
@@ -228,7 +253,7 @@
                     int pdwCookie = 0;
                     // If this Advise fails on the very first subscription, Init has already stored
                     // the connection point and an empty list, and both stay in place for the next
-                    // add.
+                    // add or until all handlers are detached at once, which releases them.
                     this.m_ConnectionPoint.Advise(helper, out pdwCookie);
                     helper.m_dwCookie = pdwCookie;
                     helper.m_OnCreateDelegate = value;
@@ -802,6 +827,46 @@
         }
 
         /// <summary>
+        /// Detaches every handler of every event in one step, without needing the delegates that
+        /// were added. Each advised helper is unadvised with its stored cookie and the connection
+        /// point is released, so a later add goes through Init again. Does nothing when no
+        /// connection point is held.
+        /// </summary>
+        public void RemoveAllHandlers()
+        {
+            Monitor.Enter(this);
+            try
+            {
+                if (this.m_ConnectionPoint == null)
+                {
+                    return;
+                }
+                IConnectionPoint connectionPoint = this.m_ConnectionPoint;
+                ArrayList helpers = this.m_aEventSinkHelpers;
+                // Both fields are reset before any Unadvise, so the provider is back in its initial
+                // state even if one of the calls below throws.
+                this.m_ConnectionPoint = null;
+                this.m_aEventSinkHelpers = null;
+                try
+                {
+                    for (int i = 0; i < helpers.Count; i++)
+                    {
+                        IUSBLRBXEvents_SinkHelper helper = (IUSBLRBXEvents_SinkHelper) helpers[i];
+                        connectionPoint.Unadvise(helper.m_dwCookie);
+                    }
+                }
+                finally
+                {
+                    Marshal.ReleaseComObject(connectionPoint);
+                }
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
         /// Runs this instance's Finalize cleanup directly, then tells the garbage collector not to
         /// run the finalizer for this object later.
         /// </summary>
